The Creators shelf's take log prints every take in logged order, so on a long shoot the few circled takes are buried and a remembered note has to be hunted for by eye. Let the operator narrow the log to circled takes, find takes by take number or words in the note, and reverse the order. While the log is narrowed, say how many takes are shown and offer a way back to all of them. The choices should last while the pane is open, and the list must follow when a circle moves to another take. Until someone chooses otherwise, the log reads as it does today.

The take log is a plain loop: for each entry in _vm.Takes the card adds one monospaced line with a star or two spaces, the number padded to three characters, the start and end timecodes and the note. Nothing chooses among the takes. With four takes that is fine, but with sixty the card becomes a tall column in which a star is the only help. The circled takes are the ones somebody has already marked as worth returning to, so reading them by themselves is the first thing I want.

The second thing is finding a take from something that was written about it. The note is already at the end of each row, and the number is at the start, so those are the two values an operator can reasonably have in mind. I leave the timecodes out of the search: typing a short number would hit nearly every row through its digits, and a search that matches everything is no help.

Order is the smaller part. The loop follows whatever order _vm.Takes has, which is probably the order of logging, and the take just finished then sits at the bottom. I prefer to offer a reversal of that order over sorting by number, because take numbers may well restart with a new scene and a sort would then interleave scenes. Reversing is right whatever the numbering does, and with the choice off the order is untouched.

Where the choices live matters more than it first appears. The pane makes a new TakesSlateCard in its switch, and the comment on _builtFor speaks of the whole shelf being built again. If the card owned the choices, such a build would silently drop them, probably on something as unrelated as a camera appearing. So the pane holds one LogView and hands it to each card it makes. The constructor parameter is optional, so a card made from the view model alone still compiles and starts with everything shown.

I do not store the choices in the preferences. A filter that comes back days later on a different shoot hides takes for no reason the operator remembers. The registration creates the pane with new CreatorsPane(s), and that public constructor does not change, so each new pane simply begins with a fresh LogView and the full log.

Typing is the delicate part. The card already keeps _headline so that Typed can update one text block and not disturb the field being typed in. The find field needs the same care, so I keep the stack of rows in _log and let FillLog empty and refill only that stack. The field sits outside it and survives each keystroke. The two pills call Rebuild, as the neighbouring take pills do, because their lit state is fixed when they are made.

For the same reason the find text must stay out of Signature. That hash is what tells the card it is out of date, so including the text would very likely cause a full build shortly after each keystroke and take the focus away. The pills act at once by themselves, so their state has no need to be there either. I say this in the comment, since a later reader could easily take the omission for a mistake.

Signature does need one correction. It hashes the take count and the number of circled takes. Suppose there are four takes and the circle moves from take 2 to take 4: the inputs are a count of 4 and a circled count of 1 both before and after, so the hash is identical and the card sees no change. Today that leaves a star on the wrong row; with only circled takes showing it would list the wrong take altogether. Folding the numbers of the circled takes into the hash gives one value for take 2 and another for take 4, and circling one more take still changes it.

Take a concrete log: take 1 noted "wide, boom in shot", take 2 circled and noted "Wide clean", take 3 noted "close", take 4 noted "wide 2 cameras". Under the present loop all four rows appear, in that order, whatever the operator is after. With the new lines, finding "wide" shows takes 1, 2 and 4 under the text "Takes shown: 3 of 4". Adding Circled Only leaves take 2, whose row still begins with the star and the padded number exactly as before, and the text reads "Takes shown: 1 of 4".

The number comparison is exact while the note comparison is a case-insensitive contains. Finding "2" in that log gives take 2 through its number and take 4 through the "2" in its note, and in a longer log it does not pull in take 12 unless that note has a 2 in it. Each word typed has to match by itself, so "clean wide" finds take 2 although the note has the words the other way round. Blank or space-only text yields no words, every take passes, and IsNarrowed stays false.

A narrowed list must never look like a lost log. A fresh uncircled take disappears from view when Circled Only is on, which could be alarming just after pressing the take button. The count above the rows answers that, and beside it in the same stack is a Show All Takes pill that clears both filters and leaves the order alone. Both are written by FillLog, so they come and go as the operator types. Reversing alone hides nothing and therefore shows neither.

With no takes at all I add neither the controls nor the stack, and set _log to null. An empty stack would still be a child of the panel and could add a gap before the divider, and there is nothing to search anyway. Once a take is logged the count in Signature changes and the card has reason to build again, now with the controls. If a filter was left on from earlier, that build shows it lit and with its text in the field.

The rows keep their format, size and opacity, and the stack uses a spacing of 10. The outer panel probably spaces its children the same way, which is worth a glance on screen. The other thing to check is the new display strings: they go through L10n.Get like the rest, which probably falls back to the English key until translations exist. The recording actions and the Supervisor Report pill are untouched, since LogView only decides what this card displays.

A test can pin most of this on LogView alone: default choices show every take, Circled Only refuses an uncircled one, the words match regardless of case and order, "2" accepts take 2 but not take 12 with a plain note, a null note does not throw, and ShowAll clears the filters but keeps Reversed. At card level I would check that moving a circle between two takes changes the hash, and that a second card given the same LogView opens with the same choices.

@@ -32,6 +32,11 @@
     /// whether the whole shelf must be built again.
     /// </summary>
     private string _builtFor = "";
+    /// <summary>
+    /// How the take log is being read. The pane holds this rather than the card, because building
+    /// the shelf again makes a new card and the choices have to outlive it.
+    /// </summary>
+    private readonly TakesSlateCard.LogView _takeLog = new();
 
     /// <summary>
     /// Builds the view model from the studio, a getter for the effective control level and a
@@ -135,7 +140,7 @@
             UIElement? body = card.Locked ? Locked(card.LockedText) : card.Id switch
             {
                 "creators.teleprompter" => Live(new PrompterCard(_vm)),
-                "creators.takes" => Live(new TakesSlateCard(_vm.SlateTakes)),
+                "creators.takes" => Live(new TakesSlateCard(_vm.SlateTakes, _takeLog)),
                 "creators.breaks" => Live(new BreaksCard(_vm.Breaks)),
                 "creators.hits" => Live(new HitsCard(_vm.Effects)),
                 "creators.placement" => Live(new PlacementCard(_vm.Placement)),
@@ -275,7 +280,8 @@
     }
 }
 
-/// <summary>The slate card: slate details with show, clap and hide, the take log, and the recording slate
+/// <summary>The slate card: slate details with show, clap and hide, the take log with its filters and order, and
+/// the recording slate
 /// settings.</summary>
 internal sealed class TakesSlateCard : SignatureCard
 {
@@ -286,14 +292,29 @@
     /// </summary>
     private TextBlock? _headline;
 
-    public TakesSlateCard(SlateTakesViewModel vm) => _vm = vm;
-
-    /// <summary>
-    /// The circled count is hashed separately because circling a take leaves the take count
-    /// unchanged.
+    /// <summary>
+    /// The stack that holds the take rows, kept so typing in the find field can refill the rows
+    /// and leave the field alone. It is null while there are no takes.
+    /// </summary>
+    private Panel? _log;
+    private readonly LogView _logView;
+
+    /// <summary>A card made without a log view starts with one that shows every take.</summary>
+    public TakesSlateCard(SlateTakesViewModel vm, LogView? logView = null)
+    {
+        _vm = vm;
+        _logView = logView ?? new LogView();
+    }
+
+    /// <summary>
+    /// The numbers of the circled takes are hashed, not just how many there are, so a circle that
+    /// moves from one take to another is noticed. The log view is left out on purpose: a find text
+    /// in the hash would rebuild the card under the field being typed in.
     /// </summary>
     protected override int Signature() => HashCode.Combine(
-        _vm.Phase, _vm.IsRolling, _vm.Takes.Count, _vm.Takes.Count(t => t.Circled), _vm.HasRecording);
+        _vm.Phase, _vm.IsRolling, _vm.Takes.Count,
+        _vm.Takes.Aggregate(0, (hash, t) => t.Circled ? HashCode.Combine(hash, t.Number) : hash),
+        _vm.HasRecording);
 
     /// <summary>
     /// Production, scene and roll call this after each keystroke; the note field does not, so it
@@ -302,6 +323,37 @@
     private void Typed()
     {
         if (_headline is not null) _headline.Text = _vm.Headline;
+    }
+
+    /// <summary>
+    /// Writes the rows that the log view lets through, replacing those already there. Build calls
+    /// this once and the find field calls it after each keystroke.
+    /// </summary>
+    private void FillLog()
+    {
+        if (_log is null) return;
+        _log.Children.Clear();
+
+        var shown = _vm.Takes.Where(t => _logView.Shows(t.Circled, $"{t.Number}", t.Note)).ToList();
+        if (_logView.Reversed) shown.Reverse();
+
+        // A narrowed log says so, even when no take is left, so that a hidden take is not mistaken
+        // for a lost one.
+        if (_logView.IsNarrowed)
+        {
+            _log.Children.Add(Kit.Caption(
+                string.Format(L10n.Get("Takes shown: {0} of {1}"), shown.Count, _vm.Takes.Count)));
+            _log.Children.Add(SportsUi.Flow(
+                SportsUi.Pill(L10n.Get("Show All Takes"), () => { _logView.ShowAll(); Rebuild(); })));
+        }
+
+        // Each row shows a star for a circled take or two spaces, the number padded to three
+        // characters, the start timecode, the end or a dash while still open, and the note; a
+        // circled take 4 with no end gives "★ 4   start  —  note".
+        foreach (var take in shown)
+            _log.Children.Add(Kit.Mono(
+                $"{(take.Circled ? "★ " : "  ")}{take.Number,-3} {take.StartTimecode}  {take.EndTimecode ?? "—"}  {take.Note}",
+                size: 10, opacity: 0.85));
     }
 
     protected override UIElement Build()
@@ -341,13 +393,25 @@
             SportsUi.Pill(L10n.Get("Circle Take"), () => { _vm.CircleTake(); Rebuild(); },
                 tip: L10n.Get("Circle the latest take (⌥⇧⌘C)"), enabled: _vm.HasRecording),
             SportsUi.Pill(L10n.Get("Supervisor Report"), () => _vm.WriteReport(), enabled: _vm.HasRecording)));
-        // Each row shows a star for a circled take or two spaces, the number padded to three
-        // characters, the start timecode, the end or a dash while still open, and the note; a
-        // circled take 4 with no end gives "★ 4   start  —  note".
-        foreach (var take in _vm.Takes)
-            panel.Children.Add(Kit.Mono(
-                $"{(take.Circled ? "★ " : "  ")}{take.Number,-3} {take.StartTimecode}  {take.EndTimecode ?? "—"}  {take.Note}",
-                size: 10, opacity: 0.85));
+        // The log controls and rows appear once there is a take to look through. The two pills
+        // rebuild so their lit state follows; the find field refills the rows only, which keeps
+        // the field in place while it is typed in.
+        _log = null;
+        if (_vm.Takes.Count > 0)
+        {
+            _log = Kit.VStack(10);
+            panel.Children.Add(SportsUi.Flow(
+                SportsUi.Pill(L10n.Get("Circled Only"),
+                    () => { _logView.CircledOnly = !_logView.CircledOnly; Rebuild(); },
+                    lit: _logView.CircledOnly, tip: L10n.Get("List only the circled takes")),
+                SportsUi.Pill(L10n.Get("Reverse Order"),
+                    () => { _logView.Reversed = !_logView.Reversed; Rebuild(); },
+                    lit: _logView.Reversed, tip: L10n.Get("List the takes from last to first"))));
+            panel.Children.Add(Kit.Row(L10n.Get("Find Take"),
+                Kit.Field("", _logView.Find, t => { _logView.Find = t; FillLog(); }, 160)));
+            panel.Children.Add(_log);
+            FillLog();
+        }
 
         // These three toggles write straight to the view model and do not rebuild.
         panel.Children.Add(Kit.Divider());
@@ -358,6 +422,50 @@
         panel.Children.Add(Kit.Toggle(L10n.Get("Slate each Take Review take"), _vm.EachTake, on => _vm.EachTake = on));
         panel.Children.Add(Kit.Toggle(L10n.Get("Upside-down tail slate"), _vm.TailSlate, on => _vm.TailSlate = on));
         return panel;
+    }
+
+    /// <summary>
+    /// The choices made for reading the take log. They decide only what the card lists; the takes
+    /// themselves are never changed.
+    /// </summary>
+    internal sealed class LogView
+    {
+        /// <summary>Leaves out every take that is not circled.</summary>
+        public bool CircledOnly { get; set; }
+
+        /// <summary>Lists the takes from last to first.</summary>
+        public bool Reversed { get; set; }
+
+        /// <summary>The find text exactly as typed, so a rebuilt field shows it again.</summary>
+        public string Find { get; set; } = "";
+
+        private string[] Words => Find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Whether takes may be left out; the order alone leaves none out.</summary>
+        public bool IsNarrowed => CircledOnly || Words.Length > 0;
+
+        /// <summary>
+        /// Every word typed must be the take's number or occur in its note, in any order and
+        /// ignoring case; "2" finds take 2 but not take 12, unless the note of take 12 has a 2.
+        /// </summary>
+        public bool Shows(bool circled, string number, string? note)
+        {
+            if (CircledOnly && !circled) return false;
+            foreach (var word in Words)
+            {
+                var inNote = note is not null &&
+                    note.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+                if (!inNote && word != number) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Drops both filters and keeps the chosen order.</summary>
+        public void ShowAll()
+        {
+            CircledOnly = false;
+            Find = "";
+        }
     }
 }
 
